An observer can subscribe to one exact event id or to everything with "*". Event ids already form families, such as "Settings.Music", yet nobody can follow a whole family without naming each id or filtering all traffic. Event processors have even less choice and always see every event.

Let a subscription id like "Settings.*" cover every event beneath that prefix, at any depth, and accept the same kinds of id when registering a processor. An observer covered in several ways is still told once. Existing subscriptions, processors and delivery order must keep working as now.

At present NotifyInternal looks in exactly two places to decide who hears an event. It takes the observers stored under ALL_EVENTS, then the observers stored under the event's own id, and merges both into notificationList. Nothing in between exists, so the only choices for an observer are one precise name or the complete stream.

That is awkward because the ids used in the program already carry a hierarchy. Callers raise events such as "Settings.Music" and "Preloader.TimedEvent", where the part before the dot names an area. An observer interested in everything about settings has to list each id and remember to extend the list later, or subscribe to "*" and discard most of what arrives.

Processors are worse off. RegisterEventProcessor puts the processor in a list, and the loop calls ProcessEvent on every entry for every event with no selection at all. A processor that cares about one area must compare strings itself on each call, so if observers gain a way to name a family it makes sense for processors to accept the same notation.

The notation almost chooses itself. ALL_EVENTS is "*", so "Settings.*" reads as the same wildcard limited to a prefix. I require the dot, because the dot is what separates the parts of an id. A key such as "Sett*" therefore stays an ordinary id with no special meaning, and "Settings.*" covers neither "SettingsPanel.Open" nor the bare id "Settings".

There are two ways to match. One is to go through every stored key and test whether the event id starts with its prefix. The other is to derive from the event id the few keys that could cover it and look those up. I prefer the second: its cost follows the number of dots in the id and not the number of subscriptions, and it gives a fixed order from widest to narrowest, whereas going through a dictionary would leave the order of nested groups to its internals.

So GetCoveringKeys builds that list. For "Shop.Offer.Shown" it yields "*", "Shop.*", "Shop.Offer.*" and finally "Shop.Offer.Shown". Each separator contributes the text up to and including the dot, followed by ALL_EVENTS. An id without a dot yields only "*" and itself, which are precisely the two keys consulted today.

Take an observer subscribed to "Settings.*" and an event "Settings.Music". Under the present lines the first check looks under "*" and the second under "Settings.Music"; the set stored under "Settings.*" is never consulted, so the observer hears nothing. With the new lookup the keys are "*", "Settings.*" and "Settings.Music", the middle one finds the observer, and OnNext is called with the real id "Settings.Music", so the observer can still tell which setting changed.

Now let the same observer also subscribe to "*" and to "Settings.Music". All three keys find it, but they all feed notificationList, which is a HashSet, so it is still told once. The exclusion of the sender for doNotNotifyMyself works on that merged list after it is complete, so a sender that subscribes through a group is left out like any other.

Order deserves care because someone may lean on it unknowingly. Today wildcard observers enter the list before specific ones. The new loop visits "*" first and the event's own id last, with groups between them, so where no group is involved the observers go in exactly as before. UnionWith also copies them out of the stored sets before delivery starts, which preserves the property that an observer may subscribe or unsubscribe inside OnNext without breaking the loop.

For processors I keep one list instead of a dictionary by key, since the list preserves registration order across all of them. Each entry becomes a ProcessorRegistration pairing the processor with the id it was registered for, and the loop runs it only when that id is among the covering keys. Both kinds of listener thus share one definition of what a group covers, and the check sits inside the existing try, so a failing processor still cannot stop the rest.

FpsTracker calls RegisterEventProcessor with a single argument, so that form has to remain and go on meaning every event. It passes ALL_EVENTS to the new overload, and "*" is always the first covering key, so such a processor is never skipped. A processor added twice runs twice today, and I leave that alone: it runs once per registration that covers the event, which I state in the comment because it differs from the rule for observers.

Subscribe registers whatever id it receives, and it does so for "*" too. I leave that as it is, so "Settings.*" is registered as a name exactly as it is today; skipping it would change what a lookup by name returns for no benefit. Registering a processor creates no event name at present, and the overload keeps to that. Groups are stored under their literal key, so Unsubscribe should need no new logic, only a note that it takes the same key: dropping "Settings.Music" leaves a "Settings.*" subscription in place.

A few odd ids are worth checking. One ending in a dot is safe, because IndexOf accepts a start position equal to the length and returns -1. Raising the literal id "Settings.*" yields that key twice, which the HashSet absorbs, and Contains runs a processor only once per registration. A null id already fails today at ContainsKey after the processors have run; it still fails, only now before them. If some code already subscribes to an id ending in ".*", it will begin to receive the whole group, which is the intended new meaning.

Tests should pin down that a "Settings.*" observer hears "Settings.Music" and a deeper id beneath it, but neither "Settings" nor "SettingsPanel.Open"; that an observer subscribed in three overlapping ways gets one call; that wildcard, group and specific observers are told in that order; that unsubscribing the group key ends delivery; and that a processor limited to a group skips foreign events while the one-argument registration still sees them all. The extra list and strings per event are small beside the HashSet already created for each delivery, so I see no reason to remember them between events.

@@ -19,13 +19,21 @@
         private bool notificationInProgress;
 
         /// <summary>
-        /// If you need to subscribe on some game event you should use this
-        /// key
+        /// If you need to subscribe on every game event you should use this
+        /// key. After a prefix and a dot it stands for a group of events:
+        /// "Settings.*" covers "Settings.Music" and everything else below
+        /// "Settings.", at any depth, but not "Settings" itself.
         /// </summary>
         public const string ALL_EVENTS = "*";
 
         /// <summary>
-        /// Key is an event id or ALL_EVENTS. A HashSet means subscribing the same observer twice
+        /// Separates the parts of an event id. A group always ends at a separator.
+        /// </summary>
+        private const char GROUP_SEPARATOR = '.';
+
+        /// <summary>
+        /// Key is an event id, a group such as "Settings.*" or ALL_EVENTS, kept just as it was
+        /// given to Subscribe. A HashSet means subscribing the same observer twice
         /// gives one delivery.
         /// </summary>
         private Dictionary<string, HashSet<IGameEventObserver>> _observers = new Dictionary<string, HashSet<IGameEventObserver>>();
@@ -33,7 +41,20 @@
         private EventsContainer _eventContainer = new EventsContainer();
 
         private Queue<QueueEventParams> eventQueue = new Queue<QueueEventParams>();
-        private List<IGameEventProcessor> eventProcessors = new List<IGameEventProcessor>();
+        private List<ProcessorRegistration> eventProcessors = new List<ProcessorRegistration>();
+
+        /// <summary>
+        /// A processor together with the event id, group or ALL_EVENTS it was registered for.
+        /// </summary>
+        private class ProcessorRegistration {
+            public IGameEventProcessor processor;
+            public string eventId;
+
+            public ProcessorRegistration(IGameEventProcessor processor, string eventId) {
+                this.processor = processor;
+                this.eventId = eventId;
+            }
+        }
 
         private class QueueEventParams {
             public string eventId;
@@ -50,6 +71,9 @@
         /// <summary>
         /// With no id given the observer gets every event. The id is registered first so later
         /// lookups by name find it.
+        /// An id like "Settings.*" subscribes to the whole group. OnNext then receives the id of
+        /// the event that really happened, not the group. An observer covered by several of its
+        /// subscriptions is told once.
         /// </summary>
         public void Subscribe(IGameEventObserver observer, string eventId = ALL_EVENTS) {
             RegisterGameEvent(eventId);
@@ -66,6 +90,8 @@
 
         /// <summary>
         /// Unknown ids are ignored. Empty sets stay in the dictionary.
+        /// Pass the same id that was given to Subscribe: leaving "Settings.Music" does not end a
+        /// subscription to "Settings.*", and the other way round.
         /// </summary>
         public void Unsubscribe(IGameEventObserver observer, string eventId) {
             HashSet<IGameEventObserver> observers;
@@ -106,13 +132,44 @@
             return _eventContainer.CheckEventExists(eventID);
         }
 
+        /// <summary>
+        /// The processor sees every event before the observers do.
+        /// </summary>
         public void RegisterEventProcessor(IGameEventProcessor p) {
-            eventProcessors.Add(p);
-        }
-
-        /// <summary>
-        /// For each queued event, processors run first, then the union of wildcard and specific
-        /// observers, so an observer subscribed both ways is told once.
+            RegisterEventProcessor(p, ALL_EVENTS);
+        }
+
+        /// <summary>
+        /// The processor sees only the events covered by eventId: a single event, a group such as
+        /// "Settings.*" or ALL_EVENTS. It runs once for each registration that covers the event.
+        /// The id is not registered as a game event.
+        /// </summary>
+        public void RegisterEventProcessor(IGameEventProcessor p, string eventId) {
+            eventProcessors.Add(new ProcessorRegistration(p, eventId));
+        }
+
+        /// <summary>
+        /// Lists the keys that cover an event, from the widest to the narrowest:
+        /// "Shop.Offer.Shown" gives "*", "Shop.*", "Shop.Offer.*" and "Shop.Offer.Shown".
+        /// </summary>
+        private List<string> GetCoveringKeys(string eventId) {
+            var keys = new List<string>();
+            keys.Add(ALL_EVENTS);
+
+            int separator = eventId.IndexOf(GROUP_SEPARATOR);
+            while (separator >= 0) {
+                keys.Add(eventId.Substring(0, separator + 1) + ALL_EVENTS);
+                separator = eventId.IndexOf(GROUP_SEPARATOR, separator + 1);
+            }
+
+            keys.Add(eventId);
+            return keys;
+        }
+
+        /// <summary>
+        /// For each queued event, the processors covering it run first, then the union of
+        /// wildcard, group and specific observers, so an observer subscribed in several ways is
+        /// told once.
         /// </summary>
         private void NotifyInternal() {
 
@@ -124,32 +181,28 @@
                 var gameEventArgs = queueEventParams.gameEventArgs;
                 var doNotNotifyMyself = queueEventParams.doNotNotifyMyself;
 
+                var coveringKeys = GetCoveringKeys(eventId);
+
                 if (eventProcessors != null) {
                     for (int i = 0; i < eventProcessors.Count; i++) {
                         try {
-                            eventProcessors[i].ProcessEvent(eventId, gameEventArgs);
+                            var registration = eventProcessors[i];
+                            if (coveringKeys.Contains(registration.eventId)) {
+                                registration.processor.ProcessEvent(eventId, gameEventArgs);
+                            }
                         }
                         catch (Exception) { }
                     }
                 }
 
+                // The sets are copied before delivery, so observers can subscribe or
+                // unsubscribe inside OnNext without breaking the loop. The keys go from the
+                // widest to the narrowest, and so do the observers.
                 var notificationList = new HashSet<IGameEventObserver>();
-                if (this._observers.ContainsKey(ALL_EVENTS)) {
-                    // The sets are copied before delivery, so observers can subscribe or
-                    // unsubscribe inside OnNext without breaking the loop.
-                    var allEventObeservers = CollectionUtils.ToList(this._observers[ALL_EVENTS]);
-                    for (int i = 0; i < allEventObeservers.Count; i++) {
-                        var allEventListener = allEventObeservers[i] as IGameEventObserver;
-                        notificationList.Add(allEventListener);
-                    }
-                }
-
-                if (this._observers.ContainsKey(eventId)) {
-                    var specificEventListeners = CollectionUtils.ToList(this._observers[eventId]);
-
-                    for (int i = 0; i < specificEventListeners.Count; i++) {
-                        var specificEventListener = specificEventListeners[i] as IGameEventObserver;
-                        notificationList.Add(specificEventListener);
+                for (int i = 0; i < coveringKeys.Count; i++) {
+                    HashSet<IGameEventObserver> coveringObservers;
+                    if (this._observers.TryGetValue(coveringKeys[i], out coveringObservers)) {
+                        notificationList.UnionWith(coveringObservers);
                     }
                 }
 
